Several members of the pivot cell base class fail with unhelpful errors when something is off. Negative row or column spans are stored without complaint. Reading or setting `IsActive` on a cell that is not in a grid throws a bare NullReferenceException. A double click on a cell whose control is not a `PivotCellBaseControl`, or whose column is missing, ends in an InvalidCastException or NullReferenceException that says nothing about the cell. These cases should be reported clearly and early, naming the cell type and what was being attempted. Harmless cases should stay quiet: a detached cell is simply not active.

This class is the shared base for the data cells and header cells of the pivot grid. It holds the row and column a cell belongs to, its row and column spans, an `IsActive` property that goes through the owning grid, and two overrides. One is the double-click handler that auto-sizes columns. The other decides between the normal and mouse-over visual states. All of these assume the cell is fully wired up. When that assumption breaks, the result is either nothing at all or a runtime exception that says nothing useful.

Spans come first. `RowSpan` and `ColumnSpan` are auto-properties, so any integer is accepted. A value of -1 is stored as -1 and only causes trouble later, wherever layout code probably uses spans to count covered rows or columns. By then the stack trace points far away from whoever assigned the bad value. The fix is to check at the point of assignment, which means giving both properties backing fields and a setter that throws `ArgumentOutOfRangeException`. The message names the property and the offending value.

I considered rejecting zero as well, but I leave it allowed. The constructor comment says spans of zero are never set *by default*. That wording suggests other code, perhaps the header layout, may set zero on purpose. Rejecting it could break callers that work correctly today. A negative span is meaningless under any reading, so the check is `value < 0` and nothing tighter. The constructor still assigns 1 through the setters, so the defaults and its comment stay true.

For example, setting `cell.RowSpan = -1` currently succeeds silently. With the change it throws `ArgumentOutOfRangeException` for parameter "value", with the text "RowSpan cannot be negative, but was -1.". Setting `RowSpan = 0` or `RowSpan = 3` behaves exactly as before.

`IsActive` dereferences `this.Grid` in both the getter and the setter. A cell that has been created but not yet placed in a grid, or one already detached, throws a NullReferenceException just from being asked whether it is active. The honest answer for such a cell is "no", since it cannot be the active cell of a grid it is not in. The getter therefore becomes `this.Grid != null && this.Grid.ActiveCell == this`.

Writing false has the same answer. With no grid there is nothing to clear, so it is a no-op instead of a crash. Writing true is different: the caller asks for something that cannot happen, and silently ignoring it would hide a bug. In that case I throw `InvalidOperationException` with a message saying the cell cannot be activated because it is not attached to a pivot grid. I update the comment inside the setter so it still describes both branches.

To keep that message consistent, I add a small private helper that takes a short description of the operation. It throws `InvalidOperationException` when `Grid` is null, formatting in the operation and `GetType().Name`. For a detached `PivotCell`, setting `IsActive = true` then reports "Cannot activate the cell: the PivotCell is not attached to a pivot grid." Today that same call gives a NullReferenceException with no context. The helper returns nothing and does not need the grid's type, so it makes no assumption about what `Grid` is declared as.

The double-click handler has two weak spots. First, it hard-casts `this.Control` to `PivotCellBaseControl`. In practice the controls for data and header cells probably derive from it, since the resize code elsewhere casts the other way, from the control's cell back to `PivotCellBase`. But if a derived cell ever supplies a different control, the failure is a bare InvalidCastException. I switch to `as` and, when the result is null, throw `InvalidOperationException`. The message names the cell type and the actual control type.

I keep this case an exception rather than silently skipping the resize. A mismatched control is a programming error in a subclass, and quietly dropping double clicks would make it very hard to notice. The exception type changes from InvalidCastException to InvalidOperationException. Nobody can sensibly be catching the cast failure, so that trade is worth the clearer message.

The handler also reads `this.Grid.ColumnResizingSettings` before deciding whether to resize. I call the grid check right after the control check, so a control without a grid fails with the same descriptive message used for `IsActive`.

The second weak spot is inside the resize branch. `this.Column.IsColumnWidthSetFrom` is written with no check on `Column`. A cell whose control is resizing but which has no column would throw a NullReferenceException halfway through the operation. I put the column check at the top of that branch, before the first width change. That way, when it fails, no column has been touched and the selected-column loop has not run. The message says the column cannot be auto-sized because the cell is not associated with a column. The rest of the branch is unchanged: the order of clearing `IsColumnWidthSetFrom`, assigning widths, clearing `IsResizing`, calling `EndDragResize(true)` and invalidating the panel all stay as they are. The base call at the end still always runs when nothing throws.

`EnsureCurrentState` is called from the cells panel during layout and from the grid when the active cell changes. It already guards `Control` and `Row`, but compares `this == this.Grid.MouseOverCell` without guarding `Grid`. That comparison is only evaluated when the row is hovered and the hover type is not `Row`. In that narrow case a missing grid turns a visual-state refresh into a crash. Throwing here would be worse than useless, because this method runs during measure. Without a grid no cell can be the mouse-over cell, so I fold a null check into the condition, and the cell falls through to the normal state. I extend the existing comment to say so.

A test should pin down several cases. Negative spans throw and zero spans do not. `IsActive` on a detached cell reads false, and writing false to it does not throw. Writing true to it throws `InvalidOperationException` whose message contains the cell type name. A double click with a resizing control but a null column throws before any column width changes. A cell with a non-`PivotCellBaseControl` control reports the control type in the message. The normal path, where a resizing double click on a selected column resets every selected column to width 0, should behave exactly as before.

@@ -11,6 +11,13 @@
     /// <seealso cref="PivotGridCellBase" />
     public abstract class PivotCellBase : PivotGridCellBase
     {
+        #region Members
+
+        private int _rowSpan;
+        private int _columnSpan;
+
+        #endregion //Members
+
         #region Constructor
 
         /// <summary>
@@ -38,27 +45,58 @@
         /// <summary>
         /// Gets or sets total number of rows that the cell spans.
         /// </summary>
-        public int RowSpan { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RowSpan
+        {
+            get { return this._rowSpan; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("RowSpan cannot be negative, but was {0}.", value));
+                }
+                this._rowSpan = value;
+            }
+        }
         /// <summary>
         /// Gets or sets total number of columns that the cell spans.
         /// </summary>
-        public int ColumnSpan { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ColumnSpan
+        {
+            get { return this._columnSpan; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("ColumnSpan cannot be negative, but was {0}.", value));
+                }
+                this._columnSpan = value;
+            }
+        }
         /// <summary>
         /// Gets or sets whether the cell is currently active
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set to true while the cell is not attached to a pivot grid.</exception>
         public bool IsActive 
         { 
-            get { return this.Grid.ActiveCell == this; }
+            get { return this.Grid != null && this.Grid.ActiveCell == this; }
             set 
             {
-                // Writing false clears the grid's active cell only if this cell is the active one.
+                // Writing false clears the grid's active cell only if this cell is the active one;
+                // a cell that is not attached to a grid is never active, so there is nothing to clear.
                 if (false == value)
                 {
-                    if (this.Grid.ActiveCell == this)
+                    if (this.Grid != null && this.Grid.ActiveCell == this)
                         this.Grid.ActiveCell = null;
                 }
                 else
+                {
+                    this.EnsureGrid("activate the cell");
                     this.Grid.ActiveCell = this; 
+                }
             } 
         }
         #endregion //Public Properties
@@ -74,13 +112,29 @@
         {
             if (this.Control != null)
             {
-                PivotCellBaseControl pivotCellBaseControl = (PivotCellBaseControl)this.Control;
+                PivotCellBaseControl pivotCellBaseControl = this.Control as PivotCellBaseControl;
+                if (pivotCellBaseControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot handle a double click on {0}: its control is a {1}, not a PivotCellBaseControl.",
+                        this.GetType().Name, this.Control.GetType().Name));
+                }
+
+                this.EnsureGrid("handle a double click");
                 PivotColumnResizingSettings pivotColumnResizingSettings = this.Grid.ColumnResizingSettings;
 
                 // Auto-sizing happens only when the control allows resizing, the settings allow
                 // double-click sizing and the double click lands while a resize is in progress.
                 if ((pivotCellBaseControl.AllowUserResizing && pivotColumnResizingSettings.AllowDoubleClickToSize && pivotCellBaseControl.IsResizing))
                 {
+                    // Fail before any width is touched, so a missing column leaves no column half-reset.
+                    if (this.Column == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot auto-size the column of {0}: the cell is not associated with a column.",
+                            this.GetType().Name));
+                    }
+
                     // The flag is cleared before the width is assigned, so the column is treated
                     // as not user-sized again.
                     this.Column.IsColumnWidthSetFrom = false;
@@ -129,7 +183,8 @@
                 // under the mouse is highlighted.
                 if (this.Row.IsMouseOver && this.Row.ResolveRowHover != PivotRowHoverType.None)
                 {
-                    if (this.Row.ResolveRowHover == PivotRowHoverType.Row || this == this.Grid.MouseOverCell)
+                    // Without a grid no cell can be the mouse-over cell, so the normal state is used.
+                    if (this.Row.ResolveRowHover == PivotRowHoverType.Row || (this.Grid != null && this == this.Grid.MouseOverCell))
                     {
                         Control.GoToState(this.MouseOverState, true);
                     }
@@ -148,6 +203,20 @@
             base.EnsureCurrentState();
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when the cell is not attached to a pivot grid.
+        /// </summary>
+        /// <param name="operation">A short description of what was being attempted.</param>
+        private void EnsureGrid(string operation)
+        {
+            if (this.Grid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the {1} is not attached to a pivot grid.",
+                    operation, this.GetType().Name));
+            }
+        }
+
         #endregion //Private Methods
 
         #endregion //Methods
